The dependency setup in App is hard to read and easy to get wrong when it grows. One long method holds the name-suffix scan, the log writer setup and every hand-written registration. The suffix rule is a chain of seven near-identical checks, and both log writers are built inside multi-line lambdas nested in the registration calls. Make each stage readable and extendable on its own, with the repetition gone. This is a cleanup only: the same classes must be registered under the same interfaces, in the same order, with the same lifetimes and laziness.

InitDiContainer does three different jobs in one body. It scans types and registers them by name, it calls ConfigureLogWriters, and then it works through a list of registrations for things the scan does not cover. Only comments separate these stages. A person who wants to add a registration has to read the whole method to learn which stage it belongs to, and the order between the stages is implied by position without ever being stated.

The clearest duplication is the suffix filter. It is a lambda with seven calls to x.Name.EndsWith joined by the or operator, and the only thing that differs between them is the string. The rule is really data: Service, Request, Response, Repository, Manager, Provider and Cache. Written as code, an eighth suffix means copying a line and moving the closing parenthesis, and the list cannot be read without reading the expression around it.

I turn that data into a static list named ScannedSuffixes and place it directly above ExcludedTypes, in the same property style. The two belong together, since one says what the scan picks up and the other what it must leave alone. The filter then becomes a single Any over the list. I keep calling EndsWith with just a string, the same overload as today, because passing an explicit StringComparison would quietly change how names are compared, and that has no place in a cleanup.

Some names show that the result does not move. For a class called OrderCache, the present chain fails six checks and passes the seventh, so the class is kept; the list version fails on six entries, matches Cache and keeps it too. For FieldRecordProviderFactory, the word Provider sits in the middle of the name, so all seven checks are false today and Any returns false afterwards. ReloginHelper and JsonSerializer match nothing either way, which fits their being registered by hand.

A regular expression or an attribute on each class could also express the rule. A pattern would squeeze the seven words into one string that is harder to scan and to extend, and attributes would spread the decision over many files while asking every scanned class to change. A plain list keeps the convention exactly as it is and only alters how it is written down, which is all I want here.

For the stages, I let InitDiContainer become a short outline that calls RegisterScannedTypes, then ConfigureLogWriters, then RegisterUnscannedTypes. That is the sequence of today's statements, so no registration moves relative to another. RegisterScannedTypes stays an instance method because CreatableTypes without an argument depends on the runtime type of the App, as its comment explains. The hand-written registrations touch no instance state, so their method can be static.

The sequence deserves a comment of its own. GetTypesFromCoreAssembly drops types that match ExcludedTypes, but the result of CreatableTypes is concatenated without that filter. A type can therefore still reach the scan by the second route, and when it does, the explicit registration has to come later to be the one that counts. I state this briefly in InitDiContainer so that nobody swaps the calls for the sake of tidiness.

It is tempting to apply the exclusion to the combined sequence while I am in there. I leave it alone. Doing so could remove registrations that exist today, for instance for an IConfigService implementation that comes in through the unfiltered half, and whether anything relies on that would have to be checked elsewhere. That question deserves its own decision and should not ride along inside a restructuring that promises identical results.

In the list of hand-written registrations, every statement begins with Mvx.IoCProvider, which pushes the interesting part, the pair of interface and implementation, far to the right. I read the provider once into a local called container and use it for all of them. I considered a small generic helper around LazyConstructAndRegisterSingleton, but it would need its own type constraints and would hide a well-known library call behind a private name, for very little gain.

One entry in that group must not be smoothed over. IRawResponse goes through RegisterType and not through the lazy singleton call, because each request needs a fresh response object. If I folded the group into a uniform table of pairs, that difference would be easy to lose. Keeping plain statements, each with its present comment, means the different lifetime remains obvious at the point where it matters.

ConfigureLogWriters has the same kind of problem in another form. Each of its two registrations carries a multi-line lambda, so the method reads as construction logic with the registration wrapped around it. I move the bodies into CreateFileLogWriter and CreateLogWriter and pass those methods as the factories. The registering method shrinks to two lines, and each writer's construction gets a name and one less level of nesting.

Laziness is the point to watch in that move. Passing CreateFileLogWriter without parentheses hands over a delegate, so IConfigService and IMvxFileStore are still resolved only when the file writer is first requested. Calling the method at registration would resolve them during setup, perhaps before they are available. The static Initialize still runs before CurrentFileLogWriter is read, and the factories still look up Mvx.IoCProvider when they run, just as the lambdas do.

The contents of the log manager stay as they are as well. CreateLogWriter resolves the shared IFileLogWriter, sets IsEnabled to false, adds it first and then adds a DefaultLogWriter. The comment about the writer being added switched off moves along with the code it describes. Besides that, I import System and System.Collections.Generic, so that the return type of GetTypesFromCoreAssembly and the type of ExcludedTypes no longer need full qualification and the new list can be written the same short way.

A test worth having would run the setup against a fresh container and check a few outcomes. ISerializer should resolve to a JsonSerializer and give the same instance twice, while IRawResponse should give two different instances. It should also confirm that registering the log writers does not resolve IConfigService, and that the first resolve of ILogWriter yields a manager holding the disabled file writer followed by the default one. Those checks cover lifetimes, laziness and order, which are the things a restructuring like this could break.

@@ -7,6 +7,8 @@
  * Initialize matters, because SetupDatabase resolves IRepository from the container and so must
  * run after InitDiContainer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MidaDex.Mobile.Core.Configuration;
 using MidaDex.Mobile.Core.MapperProfiles;
@@ -37,7 +39,7 @@
 {
     public class App : MvxApplication
     {
-        private System.Collections.Generic.IEnumerable<System.Type> GetTypesFromCoreAssembly()
+        private IEnumerable<Type> GetTypesFromCoreAssembly()
         {
             // CreatableTypes lists the concrete classes of the assembly that holds MainViewModel,
             // which is the core assembly.
@@ -48,7 +50,19 @@
             return creatableTypes.Where(type => !ExcludedTypes.Any(i => i.IsAssignableFrom(type)));
         }
 
-        static System.Collections.Generic.IEnumerable<System.Type> ExcludedTypes { get; } = new System.Collections.Generic.List<System.Type>
+        // The scan registers a class only if its name ends in one of these.
+        static IEnumerable<string> ScannedSuffixes { get; } = new List<string>
+        {
+            "Service",
+            "Request",
+            "Response",
+            "Repository",
+            "Manager",
+            "Provider",
+            "Cache",
+        };
+
+        static IEnumerable<Type> ExcludedTypes { get; } = new List<Type>
         {
             typeof(IConfigService),
             typeof(ILogWriter),
@@ -71,49 +85,48 @@
 
         void InitDiContainer()
         {
+            // The explicit registrations come after the scan, so they are the ones that count if
+            // the scan has already registered the same interface.
+            RegisterScannedTypes();
+            ConfigureLogWriters();
+            RegisterUnscannedTypes();
+        }
+
+        void RegisterScannedTypes()
+        {
             // CreatableTypes() with no argument scans the assembly of the App's runtime type, so a
             // subclass living in another assembly adds its own types to the same scan.
             var allTypes = GetTypesFromCoreAssembly().Concat(CreatableTypes());
 
-            // Only classes whose names end in one of these suffixes are registered. AsInterfaces
+            // Only classes whose names end in one of ScannedSuffixes are registered. AsInterfaces
             // maps each one under the interfaces it implements, and RegisterAsLazySingleton
             // creates a single shared instance on first resolve rather than at startup.
             allTypes
-                .Where(x =>
-                    x.Name.EndsWith("Service") ||
-                    x.Name.EndsWith("Request") ||
-                    x.Name.EndsWith("Response") ||
-                    x.Name.EndsWith("Repository") ||
-                    x.Name.EndsWith("Manager") ||
-                    x.Name.EndsWith("Provider") ||
-                    x.Name.EndsWith("Cache"))
+                .Where(type => ScannedSuffixes.Any(suffix => type.Name.EndsWith(suffix)))
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
+        }
 
-            // Both log writer interfaces are kept out of the scan and registered here through
-            // factories.
-            ConfigureLogWriters();
+        static void RegisterUnscannedTypes()
+        {
+            var container = Mvx.IoCProvider;
 
             // ReloginHelper must be registered by hand because every ILoginDependentService type
             // is excluded from the scan.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginDependentService, ReloginHelper>();
+            container.LazyConstructAndRegisterSingleton<ILoginDependentService, ReloginHelper>();
 
             // A new raw response per request: many requests share this type, and a shared one would
             // carry one call's status and error into the next.
-            Mvx.IoCProvider.RegisterType<SydeLio.Gateway.IRawResponse, SydeLio.Gateway.RawHttpResponse>();
-            
+            container.RegisterType<SydeLio.Gateway.IRawResponse, SydeLio.Gateway.RawHttpResponse>();
+
             // None of these implementation names ends in a scanned suffix, so without these lines
             // their interfaces would not resolve.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkResponseErrorNotificationHelper, NetworkResponseErrorNotificationHelper>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IServiceLocator, ServiceLocator>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISerializer, JsonSerializer>();
-            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAdPlaceholderConfig, AdPlaceholderConfig>();
-
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsLoader, SettingsLoader>();
-            
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFieldRecordProviderFactory, FieldRecordProviderFactory>();
+            container.LazyConstructAndRegisterSingleton<INetworkResponseErrorNotificationHelper, NetworkResponseErrorNotificationHelper>();
+            container.LazyConstructAndRegisterSingleton<IServiceLocator, ServiceLocator>();
+            container.LazyConstructAndRegisterSingleton<ISerializer, JsonSerializer>();
+            container.LazyConstructAndRegisterSingleton<IAdPlaceholderConfig, AdPlaceholderConfig>();
+            container.LazyConstructAndRegisterSingleton<ISettingsLoader, SettingsLoader>();
+            container.LazyConstructAndRegisterSingleton<IFieldRecordProviderFactory, FieldRecordProviderFactory>();
             
         }
 
@@ -140,31 +153,34 @@
         
         private static void ConfigureLogWriters()
         {
-            // The file log writer is built on first resolve. At that point IConfigService must be
-            // resolvable for the key, and the static Initialize has to run before
-            // CurrentFileLogWriter is read.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileLogWriter>(() =>
-            {
-                var configService = Mvx.IoCProvider.Resolve<IConfigService>();
-                var cryptoKey = configService.GetValue(ConfigConsts.LogsPublicCryptoKey);
-                var fileStore = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.File.IMvxFileStore>();
-                Plugin.CrossFileLogWriter.CrossFileLogWriter.Initialize(cryptoKey, fileStore, "AppLogs.log");
-                return Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
-            });
+            // The factories are passed, not called, so each writer is built on first resolve.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFileLogWriter>(CreateFileLogWriter);
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILogWriter>(CreateLogWriter);
+        }
 
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILogWriter>(() =>
-            {
-                var manager = new SimpleLogManager();
+        private static IFileLogWriter CreateFileLogWriter()
+        {
+            // IConfigService must be resolvable for the key by now, and the static Initialize has
+            // to run before CurrentFileLogWriter is read.
+            var configService = Mvx.IoCProvider.Resolve<IConfigService>();
+            var cryptoKey = configService.GetValue(ConfigConsts.LogsPublicCryptoKey);
+            var fileStore = Mvx.IoCProvider.Resolve<MvvmCross.Plugin.File.IMvxFileStore>();
+            Plugin.CrossFileLogWriter.CrossFileLogWriter.Initialize(cryptoKey, fileStore, "AppLogs.log");
+            return Plugin.CrossFileLogWriter.CrossFileLogWriter.CurrentFileLogWriter;
+        }
 
-                IFileLogWriter fileLogWriter = Mvx.IoCProvider.Resolve<IFileLogWriter>();
-                // The file writer is added switched off, so messages reach only DefaultLogWriter
-                // until something sets IsEnabled on this shared instance back to true.
-                fileLogWriter.IsEnabled = false;
-                manager.LogWriters.Add(fileLogWriter);
-                manager.LogWriters.Add(new DefaultLogWriter());
+        private static ILogWriter CreateLogWriter()
+        {
+            var manager = new SimpleLogManager();
 
-                return manager;
-            });
+            IFileLogWriter fileLogWriter = Mvx.IoCProvider.Resolve<IFileLogWriter>();
+            // The file writer is added switched off, so messages reach only DefaultLogWriter
+            // until something sets IsEnabled on this shared instance back to true.
+            fileLogWriter.IsEnabled = false;
+            manager.LogWriters.Add(fileLogWriter);
+            manager.LogWriters.Add(new DefaultLogWriter());
+
+            return manager;
         }
 
 
